Sword attacks feel flat. Every press plays the same swing with the same reach and push, and a press made while a swing is running does not lead on to anything. We want a three-hit chain. The first swing stays as it is today, the second comes back from the other side, and the third is a wider, harder hit with a longer recovery. One press made during a swing should be held for the next. The chain should start over after a short pause, or whenever the player leaves normal control, for example by being hurt or dashing.

Today the attack check in NormalUpdate has a single outcome. If the player has the sword, the attack coroutine is idle and the button reads as pressed, it consumes the buffer and replaces the coroutine with a fresh Attack. Nothing records that a swing has just happened, so the tenth attack in a row is identical to the first. The routine takes no argument, so it could not vary even if the caller knew better.

The other half of the problem is timing. The arm goes through three phases at 15 per second and one at 12, which comes to about 0.28 s, and the coroutine then stays active for the 0.1 s AttackCooldown. For that whole stretch the condition fails on attackCoroutine.Active and the press is neither consumed nor remembered. Whether it still counts afterwards depends on how long the button's own buffer lasts, which is a setting I would have to check. A chain built on that would feel unreliable to anyone pressing quickly.

So I need three pieces of state: which swing comes next, how long the player has left to continue, and whether a press is waiting. The step is an index from 0 to 2. The waiting press is a plain flag and not a count, because a count would let a burst of button mashing play out as swings long after the player has stopped asking for them.

In NormalUpdate I split the present condition in two. A press with the sword in hand always consumes the buffer and sets the flag. A second check starts a swing when the flag is set and the coroutine is idle. From rest both checks pass in the same frame, so a first press still swings immediately, with no added latency. The dash check stays ahead of both, so a dash pressed in the same frame as an attack still wins whenever a dash is allowed.

The step advances when a swing starts, not when it ends. Attack receives its own step as an argument, so a reset of the shared index during a swing cannot change the swing already on screen. It also means the routine never writes the index at its end, which matters if something has cleared the chain while the swing was still playing out.

The continuation window is 0.25 s and starts after the cooldown, not when the arm comes to rest. If it started earlier, part of it would pass while no attack can begin, and the finisher's longer recovery would distort it further. Starting a swing sets the counter to zero, and Update only resets the step inside the branch where the counter is positive. A chain therefore cannot lapse in the middle of a swing, however slow the frame rate.

For interruptions I considered clearing the chain in each state that can take over. That spreads one rule across several places, and the next new state would probably forget it. Clearing on entry to the normal state covers all of them at once, since attacks only start from there. The states are bound by name, so a begin method for Normal should be picked up as the others are, though that is worth confirming in play. A swing that is still finishing when control returns can open the window late, but the step is already 0 by then, so this does no harm.

The swing itself is four nearly identical loops with different endpoints, rates and easing. Copying them for a mirrored swing and again for a wide one would give twelve loops. I would rather state the endpoints once, as 0, -40, 60, -60 and 0 degrees, with their four rates, and let one loop walk through them. A single signed scale then gives every variant. The first and last phases stay linear and the two middle ones keep the cubic easing, so the first swing keeps its present motion.

The existing swing can be compared directly. For step 0 the scale is 1, so the arm still goes to -40, +60, -60 and back to 0, the boxes are 80 and 60 wide with the side ones at 40 degrees, and the push is 1000. For step 1 the scale is -1, so the arm goes to +40, -60, +60 and back. Its boxes and push match the first swing, because the second hit is meant to give rhythm, not extra power.

Step 2 uses a scale of 1.5, which gives -60, +90 and -90 degrees. Its centre box is 110 wide, its side boxes are 80 wide at 55 degrees, and its push is 1500. The side boxes still overlap the centre one when aiming along an axis: the centre reaches 55 to either side, while a side box starts about 42 from the aim line. I also spawn a slash effect in each side direction, since otherwise the extra reach would hit targets with nothing drawn there.

Take two presses, the second 0.15 s after the first. At present the second press finds the coroutine active and is skipped, and if the button's buffer has run out by about 0.38 s nothing more happens. With the new behaviour the press is held and the mirrored swing starts as soon as the first cooldown ends. A third press during that swing leads to the finisher in the same way. A press made 0.4 s after a cooldown has ended falls outside the 0.25 s window and gives the ordinary first swing again.

The finisher needs a cost, or the chain is simply better than single attacks. It waits 0.3 s in place of 0.1 s, and because the coroutine stays active for that time, it delays the next dash as well as the next attack. Aim is still released before the cooldown, as now, so the player can turn between the hits of a chain. A press held during the finisher begins a new chain from the first swing.

The hit list is still cleared at the start of each swing, so every hit in the chain can land on the same target once. The boxes last 0.15 s and a swing takes about 0.28 s, so boxes from one swing should be gone before the next clears the list. Callers are little affected: the title screen creates a player without a sword and grants it later, and since queuing a press requires HasSword, no press made before that point can be waiting.

What I would pin down is mostly ordering. A lone press must give today's boxes, push and arm angles. Three prompt presses must give steps 0, 1 and 2, and a fourth must give step 0. A pause beyond the window must return to step 0, and so must a dash or a hit taken between swings. Several presses in one swing must produce one further swing, not several. A held press must disappear if the player is hurt before it is used. The comments on the arm scale, the boxes and the cooldown state fixed values that now depend on the swing, so they need to say so.

@@ -38,6 +38,28 @@
         const float AttackForce = 100f * 10;
         const float AttackCooldown = 0.1f;
 
+        /// <summary>
+        /// Swings in one attack chain. The last one is the finisher.
+        /// </summary>
+        const int ComboLength = 3;
+        /// <summary>
+        /// Time after a swing's cooldown in which another attack continues the chain.
+        /// </summary>
+        const float ComboWindow = 0.25f;
+        const float FinisherForceScale = 1.5f;
+        const float FinisherArcScale = 1.5f;
+        /// <summary>
+        /// Used in place of AttackCooldown after the finisher.
+        /// </summary>
+        const float FinisherCooldown = 0.3f;
+
+        /// <summary>
+        /// Arm angles of a swing in degrees. Phase i moves from entry i to entry i + 1 at
+        /// SwingRates[i] per second.
+        /// </summary>
+        static readonly float[] SwingAngles = { 0, -40, 60, -60, 0 };
+        static readonly float[] SwingRates = { 15, 15, 15, 12 };
+
         const float HurtTime = 0.2f;
         const float HurtKnockSpeed = 800;
         /// <summary>
@@ -80,9 +102,22 @@
         private bool canAim;
         private Coroutine attackCoroutine;
         /// <summary>
-        /// Jumps to 1.4 on each attack and relaxes back to 1 at 1 per second.
+        /// Jumps to 1.4 on each attack, or 1.6 on the finisher, and relaxes back to 1 at 1 per
+        /// second.
         /// </summary>
         private float armScale;
+        /// <summary>
+        /// Index of the swing that the next attack plays, from 0 to ComboLength - 1.
+        /// </summary>
+        private int comboStep;
+        /// <summary>
+        /// Counts down from ComboWindow between swings. The chain starts over when it runs out.
+        /// </summary>
+        private float comboCounter;
+        /// <summary>
+        /// Holds one attack press until its swing can start.
+        /// </summary>
+        private bool attackQueued;
         /// <summary>
         /// Counts down from InvulnTime. While it is positive, Hurt and the knockback in Push are
         /// skipped and the sprite blinks.
@@ -226,6 +261,16 @@
                 canDashCounter -= Engine.DeltaTime;
             }
 
+            // Starting a swing zeroes the counter, so the chain cannot lapse in the middle of one.
+            if (comboCounter > 0)
+            {
+                comboCounter -= Engine.DeltaTime;
+                if (comboCounter <= 0)
+                {
+                    comboStep = 0;
+                }
+            }
+
             // Runs the state machine and coroutines. The Speed they set is applied on the next
             // line in the same frame.
             base.Update();
@@ -413,15 +458,19 @@
         /// A sword swing driven by attackCoroutine. It spawns hitboxes once, then animates
         /// aimAngleAdd through four phases.
         /// </summary>
-        IEnumerator<object> Attack()
-        {
+        IEnumerator<object> Attack(int step)
+        {
+            bool finisher = step == ComboLength - 1;
+            // Every second swing is mirrored, so the arm comes back from the other side.
+            float arcScale = (finisher ? FinisherArcScale : 1) * (step % 2 == 0 ? 1 : -1);
+
             canAim = false;
 
-            armScale = 1.4f;
+            armScale = finisher ? 1.6f : 1.4f;
 
             Sounds.Sword[Calc.Choose(Calc.Random, 0, 1)].Play();
 
-            var aimForce = aimAxis * AttackForce;
+            var aimForce = aimAxis * AttackForce * (finisher ? FinisherForceScale : 1);
 
             Scene.CreateAndAdd<SwordSlash>().Initialize(Position + aimAxis * 130, aimAxis.Angle());
 
@@ -429,46 +478,46 @@
             // below together hit each target once.
             SwordAttack.ClearHitList();
 
-            // A centre box of 80×80 placed 110 ahead, plus two 60×60 boxes at ±40° placed 100 out.
-            // Each lasts 0.15 s and its push is rotated to match its direction.
-            Scene.CreateAndAdd<SwordAttack>().Initialize(this, aimAxis * 110, 80, 80, 0.15f, aimForce);
-            Scene.CreateAndAdd<SwordAttack>().Initialize(this, Calc.Rotate(aimAxis, MathHelper.ToRadians(-40f)) * 100, 60, 60, 0.15f, Calc.Rotate(aimForce, MathHelper.ToRadians(-40f)));
-            Scene.CreateAndAdd<SwordAttack>().Initialize(this, Calc.Rotate(aimAxis, MathHelper.ToRadians(40f)) * 100, 60, 60, 0.15f, Calc.Rotate(aimForce, MathHelper.ToRadians(40f)));
-
-            // Phases: wind up to -40°, swing to +60°, back to -60°, then settle to 0°. At rates of
-            // 15, 15, 15 and 12 per second this totals about 0.28 s.
-            float p = 0;
-            while (p < 1)
-            {
-                p = Math.Min(1, p + Engine.DeltaTime * 15);
-                aimAngleAdd = MathHelper.Lerp(0, MathHelper.ToRadians(-40f), p);
-                yield return 0;
-            }
-            p = 0;
-            while (p < 1)
-            {
-                p = Math.Min(1, p + Engine.DeltaTime * 15);
-                aimAngleAdd = MathHelper.Lerp(MathHelper.ToRadians(-40f), MathHelper.ToRadians(60f), Ease.CubeInOut(p));
-                yield return 0;
-            }
-            p = 0;
-            while (p < 1)
-            {
-                p = Math.Min(1, p + Engine.DeltaTime * 15);
-                aimAngleAdd = MathHelper.Lerp(MathHelper.ToRadians(60f), MathHelper.ToRadians(-60f), Ease.CubeInOut(p));
-                yield return 0;
-            }
-            p = 0;
-            while (p < 1)
-            {
-                p = Math.Min(1, p + Engine.DeltaTime * 12);
-                aimAngleAdd = MathHelper.Lerp(MathHelper.ToRadians(-60f), MathHelper.ToRadians(0f), p);
-                yield return 0;
-            }
-            // Aim is freed before the cooldown. The coroutine stays Active for 0.1 s more, which
-            // keeps NormalUpdate from starting another attack or dash.
+            // A centre box placed 110 ahead, plus two side boxes placed 100 out. They are 80×80
+            // and 60×60 at ±40°, or 110×110 and 80×80 at ±55° for the finisher. Each lasts 0.15 s
+            // and its push is rotated to match its direction.
+            int centreSize = finisher ? 110 : 80;
+            int sideSize = finisher ? 80 : 60;
+            float spread = MathHelper.ToRadians(finisher ? 55f : 40f);
+            Vector2 sideA = Calc.Rotate(aimAxis, -spread);
+            Vector2 sideB = Calc.Rotate(aimAxis, spread);
+            Scene.CreateAndAdd<SwordAttack>().Initialize(this, aimAxis * 110, centreSize, centreSize, 0.15f, aimForce);
+            Scene.CreateAndAdd<SwordAttack>().Initialize(this, sideA * 100, sideSize, sideSize, 0.15f, Calc.Rotate(aimForce, -spread));
+            Scene.CreateAndAdd<SwordAttack>().Initialize(this, sideB * 100, sideSize, sideSize, 0.15f, Calc.Rotate(aimForce, spread));
+
+            // Two more slashes show the wider reach of the finisher.
+            if (finisher)
+            {
+                Scene.CreateAndAdd<SwordSlash>().Initialize(Position + sideA * 130, sideA.Angle());
+                Scene.CreateAndAdd<SwordSlash>().Initialize(Position + sideB * 130, sideB.Angle());
+            }
+
+            // Phases: wind up, swing across, swing back, then settle to 0°. This totals about
+            // 0.28 s. Only the two middle phases are eased.
+            for (int i = 0; i < SwingRates.Length; i++)
+            {
+                float from = MathHelper.ToRadians(SwingAngles[i] * arcScale);
+                float to = MathHelper.ToRadians(SwingAngles[i + 1] * arcScale);
+                bool eased = i == 1 || i == 2;
+
+                float p = 0;
+                while (p < 1)
+                {
+                    p = Math.Min(1, p + Engine.DeltaTime * SwingRates[i]);
+                    aimAngleAdd = MathHelper.Lerp(from, to, eased ? Ease.CubeInOut(p) : p);
+                    yield return 0;
+                }
+            }
+            // Aim is freed before the cooldown. The coroutine stays Active until the cooldown is
+            // over, which keeps NormalUpdate from starting another attack or dash.
             canAim = true;
-            yield return AttackCooldown;
+            yield return finisher ? FinisherCooldown : AttackCooldown;
+            comboCounter = ComboWindow;
         }
 
         public bool Dashing { get { return State.State == ST_DASH || State.State == ST_SWORD; } }
@@ -476,6 +525,15 @@
         public bool JustHurt { get { return invulnCounter > InvulnTime * 0.6f; } }
 
         #region Normal
+
+        void NormalBegin()
+        {
+            // Attacks only start in this state, so clearing the chain on entry lets any other
+            // state break it.
+            comboStep = 0;
+            comboCounter = 0;
+            attackQueued = false;
+        }
 
         int NormalUpdate()
         {
@@ -487,10 +545,19 @@
                 return ST_DASH;
             }
 
-            if (HasSword && !attackCoroutine.Active && LD30Game.Attack.Pressed)
+            if (HasSword && LD30Game.Attack.Pressed)
             {
                 LD30Game.Attack.ConsumeBuffer();
-                attackCoroutine.Replace(Attack());
+                attackQueued = true;
+            }
+
+            // A press made during a swing waits here until that swing and its cooldown are over.
+            if (attackQueued && !attackCoroutine.Active)
+            {
+                attackQueued = false;
+                comboCounter = 0;
+                attackCoroutine.Replace(Attack(comboStep));
+                comboStep = (comboStep + 1) % ComboLength;
             }
 
             moveAxis = LD30Game.Move.Value;
